Code that keeps only a packet number can ask whether that request succeeded, and nothing else. A "no" covers both a request that is still running or waiting on the retry popup and one that has ended in failure or been cancelled. A screen therefore cannot tell whether to keep waiting or give up. Let callers find out by number that a request has failed, or that it has ended either way, and let a coroutine wait until it has ended. The existing success check and the callbacks must behave as they do today.

The only thing this class remembers about a packet by number is success. Finish adds the number to s_SucceededPackets when the status is SUCCEEDED, and PacketSuccession looks it up there. For every other final status Finish sets packet.status and calls the callback with ERROR, but leaves nothing behind that can be looked up by number. So a false from PacketSuccession has two quite different meanings: not finished yet, or finished badly.

That matters because numbers are what much of the program passes around. Several data manager methods return only the packetNumber of the request they start, and a number of popups and scenes test !HTTP.PacketSuccession(packetNumber). Such a caller holds no HTTPPacket, so it cannot read status, and the callback usually belongs to the manager rather than to the screen. If it polls until success, a cancelled request leaves it polling forever. If it checks once and gives up, it may give up on a request that is still waiting for the user to answer the retry popup.

The information already exists at one point. Finish is where the final status is set, and it already branches on SUCCEEDED. I give that branch an else that puts the number into a second set, s_FailedPackets. Intermediate states such as an error awaiting a retry answer are not final and, going by the summary at the top of the class, are handled in Send before Finish is reached, so they are not recorded. A number is then in one set after it ends and in neither before that.

I considered keeping a dictionary from number to HTTP_PACKET_STATUS, which would also separate a plain CANCEL from FORCE_CANCEL. But the callback already folds both into ERROR, and anyone who needs the finer difference gets the packet there. I also considered making PacketSuccession return something richer, but existing callers use it as a bool, so it has to stay exactly as it is. A second set beside the first, with PacketFailure as its counterpart and PacketFinished combining the two, fits what is there. Like the first set it only grows, by one int per failed packet, which is the price of answering for old numbers.

Waiting deserves its own method, because otherwise each screen writes its own loop. WaitPacket is an IEnumerator that yields a frame at a time until PacketFinished is true. The awkward input is a number that was never handed out, for example a 0 left in an unset field: it can never finish, so a naive loop would hang. Numbers start at 1 and s_PacketNumber probably always holds the latest one issued, so the loop only runs for values from 1 up to it. Anything outside that range ends at once, and PacketFinished still answers false for it.

Order inside Finish matters too. The number is recorded before the callback is invoked, in the failure case as in the success case, so a callback that asks about its own packet gets the final answer. A coroutine in WaitPacket resumes only on a later step, by which time the callback has normally run and whatever it stored is ready to read.

Take packet 7, where the user cancels the retry popup. Today PacketSuccession(7) is false while the request runs and still false afterwards, with nothing else to ask. With the new lines PacketFailure(7) is false during the request and true once Finish receives CANCEL, and PacketFinished(7) turns true at the same moment. For packet 8 ending as SUCCEEDED, PacketSuccession(8) is true as before, PacketFailure(8) stays false and PacketFinished(8) is true.

The comments need care as well: the summary on Finish says only SUCCEEDED is recorded, and the class header mentions only the numbers of succeeded packets, so both have to change. A test should pin that CANCEL and FORCE_CANCEL both count as failure, that a packet still waiting for an answer is in neither set, that the callback already sees the recorded result, and that WaitPacket(0) finishes immediately. It should also confirm that the callback events are still COMPLETE for success and ERROR for the rest.

@@ -2,8 +2,9 @@
  * Sends each request as a JSON POST through UnityWebRequest inside a coroutine. Progress is kept
  * in an HTTPPacket, which Request returns before any network work starts. Send repeats the request
  * while the response is missing, is not valid JSON or is a retryable failure, as long as the user
- * confirms a retry popup. Finish then sets the final status, records the numbers of succeeded
- * packets and calls the callback. Some outcomes show an alert and move to the START scene, and the
+ * confirms a retry popup. Finish then sets the final status, records the packet number as
+ * succeeded or failed and calls the callback. Callers that keep only the number can ask for that
+ * result or wait for it. Some outcomes show an alert and move to the START scene, and the
  * shared s_IsPopupShown flag keeps at most one popup open at a time.
  */
 using UnityEngine.Networking;
@@ -40,6 +41,11 @@
 	/// </summary>
 	private static HashSet<int> s_SucceededPackets = new HashSet<int>();
 	/// <summary>
+	/// Holds the number of every packet that Finish gave any other status. A packet that is still
+	/// being sent or waits for the retry answer is in neither set.
+	/// </summary>
+	private static HashSet<int> s_FailedPackets = new HashSet<int>();
+	/// <summary>
 	/// True while one ShowPopup call owns the popup; other calls wait on it frame by frame.
 	/// </summary>
 	private static bool s_IsPopupShown = false;
@@ -60,6 +66,28 @@
 	public static bool PacketSuccession(int packetNumber)
 	{
 		return s_SucceededPackets.Contains(packetNumber);
+	}
+
+	/// <summary> 指定番号のパケットが失敗で終わったか（通信中・再試行待ちは false） </summary>
+	public static bool PacketFailure(int packetNumber)
+	{
+		return s_FailedPackets.Contains(packetNumber);
+	}
+
+	/// <summary> 指定番号のパケットが終わったか（成功・失敗を問わない） </summary>
+	public static bool PacketFinished(int packetNumber)
+	{
+		return PacketSuccession(packetNumber) || PacketFailure(packetNumber);
+	}
+
+	/// <summary> 指定番号のパケットが終わるまで待つ </summary>
+	public static IEnumerator WaitPacket(int packetNumber)
+	{
+		// A number that Request never gave out cannot finish, so it is not waited for.
+		while (packetNumber > 0 && packetNumber <= s_PacketNumber && !PacketFinished(packetNumber))
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary> レスポンスのエラーコード </summary>
@@ -180,8 +208,9 @@
 	}
 
 	/// <summary>
-	/// Only SUCCEEDED is recorded and reported as COMPLETE; every other status, including a plain
-	/// CANCEL, reaches the callback as ERROR.
+	/// Only SUCCEEDED is recorded as a success and reported as COMPLETE; every other status,
+	/// including a plain CANCEL, is recorded as a failure and reaches the callback as ERROR.
+	/// The number is recorded first, so the callback can already ask for the result.
 	/// </summary>
 	private static void Finish(HTTPPacket packet, HTTP_PACKET_STATUS status)
 	{
@@ -189,6 +218,10 @@
 		if (status == HTTP_PACKET_STATUS.SUCCEEDED)
 		{
 			s_SucceededPackets.Add(packet.packetNumber);
+		}
+		else
+		{
+			s_FailedPackets.Add(packet.packetNumber);
 		}
 		if (packet.callback != null)
 		{
